The loading indicators take a Styles parameter with a value for the root, container, child, label and screen reader text, but only the root value has any effect. The other four are silently ignored, while the matching Classes values all work. Someone who sets a gap on the container or a colour on the label sees nothing change and gets no hint why.

Every Styles value should reach its element as an inline style. The animated spans must keep their index variable, and an indicator that sets none of these values must render the same markup as today.

BitLoadingClassStyles serves two parameters, Classes and Styles, and offers the same five strings to both: Root, Container, Child, Label and ScreenReaderText. The Classes side is complete below the root, since the container, the animated spans, the label and the hidden text each join their built-in class with the caller's. The Styles side stops at the root. RegisterCssStyles hands Styles?.Root to StyleBuilder, and nothing in the code that renders the inner parts reads Styles at all.

The cause is plain in the render code. The container span gets a class and aria-hidden, the label span and the hidden text span get a class only, and the animated span gets a style attribute whose whole value is the index variable. Because the type accepts the values, a caller compiles cleanly and then sees no effect, which is worse than if the property were missing.

Take Styles with Container set to "gap:8px" and Label set to "color:red", on an indicator whose Label is "Saving". At present the container renders with its class and aria-hidden="true", the label with its class and the text, and neither string appears anywhere. Afterwards the container also has style="gap:8px" and the label has style="color:red", with the text, classes and aria-hidden unchanged.

The animated spans need more care, because their style attribute is already in use. The variable --bit-ldn-i lets the stylesheet tell one span from another, most likely to stagger the animation, so a caller's style must be added to it and never replace it. With Child set to "background:red", the span at index 1 renders --bit-ldn-i:1 today and should render --bit-ldn-i:1;background:red. I want one attribute with both declarations, as a second style attribute on the same element would be wrong.

I put the index variable first and the caller's text after it. That way I supply the only separator needed, and it doesn't matter whether the caller ends with a semicolon: "background:red;" simply gives --bit-ldn-i:1;background:red; which is valid CSS. The other order would force me to inspect the end of the caller's string or risk a doubled separator. It does mean a caller who deliberately writes --bit-ldn-i in Child overrides the index, since the later declaration wins, and I think that is a fair reading of their intent.

Join is the obvious helper to reach for, as it already combines the class strings. I leave it alone for styles, because it is used here for class names, which are probably separated by spaces, and two CSS declarations need a semicolon between them. StyleBuilder is not right either: in this class it is fed Styles?.Root, so registering the inner parts there would put their declarations on the root element. A small method that composes the style of one animated span keeps the rule in one place.

Markup for callers who set nothing has to stay as it is. RenderTreeBuilder leaves out an element attribute whose string value is null, so passing a null style adds nothing to the container, the label or the hidden text. An empty or blank string would otherwise produce an empty style attribute, so I turn blank into null before it reaches the builder. For the animated spans a blank Child yields just --bit-ldn-i:0 at index 0, with no trailing semicolon, exactly as now. I know the AI step view uses the bouncing dots with Inline set to true, and that setting alone touches none of this.

The type itself should not change shape. The generated contracts take a snapshot of it from exactly these five values, so a sixth property would be lost there without any error. All the properties needed already exist, and what they lack is a description. I document on the type that each string is a class list when given through Classes and a set of declarations when given through Styles, and say which element each one targets, including that Child applies to all animated spans alike. The two parameters get a summary as well.

The extra attributes need their own sequence numbers. Blazor compares render trees by those numbers, and they should rise in source order, so I renumber from the container's style onwards and do not squeeze in duplicates. The numbers stay literal at each call. I considered one helper that opens any part from a starting number, but computed sequence numbers are what the framework's guidance and its analyzer warn against, and the repetition it saves is slight. The loop goes on reusing the same numbers for each span, as it does already.

ScreenReaderText deserves a thought, because styling hidden text can undo its hiding: "position:static" could interfere with whatever bit-sr does. The same is already possible through Classes, and the choice belongs to the caller. The conditions for showing either text stay put, so a style for the hidden text has no effect when a label or an AriaLabel is present, and a style for the label has none when there is no label. Someone who already fills in the inner values will see them take effect for the first time, which is the purpose here.

Tests should render with all the inner values set and check that each string lands on its own element, once with a label and once without. For the animated spans they should assert the exact style for at least two indexes, with and without Child, and with a trailing semicolon. A final case should render with Styles left null, and again with blank strings, and check that the container and the text spans have no style attribute and the animated spans have only the index variable.

@@ -8,6 +8,9 @@
 /// <summary>The shared parts of the loading indicators: a labelled status element with animated children.</summary>
 public abstract class BitLoadingBase : BitComponentBase
 {
+    /// <summary>
+    /// Extra CSS classes for each part of the indicator, joined to the built-in ones.
+    /// </summary>
     [Parameter] public BitLoadingClassStyles? Classes { get; set; }
     [Parameter] public BitColor? Color { get; set; }
     [Parameter] public bool Inline { get; set; }
@@ -17,6 +20,10 @@
     /// </summary>
     [Parameter] public string Role { get; set; } = "status";
     [Parameter] public BitSize? Size { get; set; }
+    /// <summary>
+    /// Inline styles for each part of the indicator. A part left unset adds nothing to the markup;
+    /// the animated spans always keep their index variable.
+    /// </summary>
     [Parameter] public BitLoadingClassStyles? Styles { get; set; }
 
     /// <summary>
@@ -33,6 +40,8 @@
                     .Register(() => Inline ? "bit-ldn-inl" : null);
     }
 
+    // StyleBuilder covers the root element only; BuildRenderTree puts the other styles on their own
+    // elements.
     protected override void RegisterCssStyles() => StyleBuilder.Register(() => Styles?.Root);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -41,14 +50,13 @@
         builder.AddAttribute(8, "role", Role);
         builder.OpenElement(9, "span");
         builder.AddAttribute(10, "class", Join("bit-ldn-cnt", Classes?.Container));
-        builder.AddAttribute(11, "aria-hidden", "true");
+        builder.AddAttribute(11, "style", PartStyle(Styles?.Container));
+        builder.AddAttribute(12, "aria-hidden", "true");
         for (var i = 0; i < ChildCount; i++)
         {
-            builder.OpenElement(12, "span");
-            builder.AddAttribute(13, "class", Join("bit-ldn-chd", Classes?.Child));
-            // Each span carries its index as a CSS variable, from 0 to ChildCount - 1, so styles
-            // can tell the children apart.
-            builder.AddAttribute(14, "style", $"--bit-ldn-i:{i}");
+            builder.OpenElement(13, "span");
+            builder.AddAttribute(14, "class", Join("bit-ldn-chd", Classes?.Child));
+            builder.AddAttribute(15, "style", ChildStyle(i));
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -56,19 +64,40 @@
         // is neither a Label nor an AriaLabel, so the status is always named but not twice.
         if (Label.HasValue(true))
         {
-            builder.OpenElement(15, "span");
-            builder.AddAttribute(16, "class", Join("bit-ldn-lbl", Classes?.Label));
-            builder.AddContent(17, Label);
+            builder.OpenElement(16, "span");
+            builder.AddAttribute(17, "class", Join("bit-ldn-lbl", Classes?.Label));
+            builder.AddAttribute(18, "style", PartStyle(Styles?.Label));
+            builder.AddContent(19, Label);
             builder.CloseElement();
         }
         else if (AriaLabel is null)
         {
-            builder.OpenElement(18, "span");
-            builder.AddAttribute(19, "class", Join("bit-sr", Classes?.ScreenReaderText));
-            builder.AddContent(20, "Loading");
+            builder.OpenElement(20, "span");
+            builder.AddAttribute(21, "class", Join("bit-sr", Classes?.ScreenReaderText));
+            builder.AddAttribute(22, "style", PartStyle(Styles?.ScreenReaderText));
+            builder.AddContent(23, "Loading");
             builder.CloseElement();
         }
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The style of a part that has none built in. Blank becomes null, which makes the builder leave
+    /// the attribute out.
+    /// </summary>
+    private static string? PartStyle(string? style) => string.IsNullOrWhiteSpace(style) ? null : style;
+
+    /// <summary>
+    /// The style of one animated span: its index variable, then the caller's declarations.
+    /// </summary>
+    private string ChildStyle(int index)
+    {
+        // Each span carries its index as a CSS variable, from 0 to ChildCount - 1, so styles
+        // can tell the children apart.
+        var indexVariable = $"--bit-ldn-i:{index}";
+        var extra = Styles?.Child;
+        // With the variable first, it does not matter whether the caller's text ends in a semicolon.
+        return string.IsNullOrWhiteSpace(extra) ? indexVariable : $"{indexVariable};{extra}";
     }
 }
 
@@ -96,11 +125,20 @@
     protected override int ChildCount => 1;
 }
 
+/// <summary>
+/// One string per part of a loading indicator: CSS classes when passed as Classes, inline style
+/// declarations when passed as Styles.
+/// </summary>
 public class BitLoadingClassStyles
 {
+    /// <summary>The outermost element, which holds the role.</summary>
     public string? Root { get; set; }
+    /// <summary>The aria-hidden box around the animated spans.</summary>
     public string? Container { get; set; }
+    /// <summary>The animated spans, all of them alike.</summary>
     public string? Child { get; set; }
+    /// <summary>The visible label, when there is one.</summary>
     public string? Label { get; set; }
+    /// <summary>The hidden "Loading" text, used when there is neither a label nor an aria label.</summary>
     public string? ScreenReaderText { get; set; }
 }
